The file size fields in the advanced search only take whole numbers. Typing "1.5" or "1,5" with GB selected makes the size limit vanish silently, with no error. Fractional sizes should work whichever decimal separator the user types, so ranges like 1.5–2.5 GB are possible.

Today both size bounds go through long.TryParse on the raw text, require a value above zero, and multiply by the number in the unit combo's Tag. Any fractional input fails the parse. The search then runs without that bound and nothing tells the user. That hurts most with the larger units, where half or quarter steps are the natural way to write a limit. The multiplication is also unchecked, so a very large count in a large unit can overflow into a wrong bound.

I want one helper that turns a value box and its unit combo into a byte count, used for both bounds so they behave the same. I parse as decimal rather than double so a value like 1.5 times a power of two stays exact, and then round to whole bytes. The input can come from any system locale. Parsing with the current culture would read "1.5" as fifteen where the dot is a group separator, so I map commas to dots and parse with the invariant culture. Both "1.5" and "1,5" then mean one and a half everywhere. GetSizeMultiplier stays as it is and still supplies the factor.

Edge cases: zero, negative values and empty text still leave the bound unset, as the current minVal > 0 and maxVal > 0 checks do. A tiny fraction that rounds to zero bytes is also treated as unset. A value that would exceed long.MaxValue after multiplying is rejected instead of wrapping around. Input with a comma as a thousands separator, such as "1,000", is no longer ignored. It now reads as 1.000, so one unit. I accept that because the box has no thousands format to begin with. A test should cover "1.5" and "1,5" giving the same bytes, plain integers giving the same result as before, and "0", "-3" and "abc" leaving the bound null.

Examples: "1.5" with a unit whose Tag is probably 1073741824 currently leaves MinSize null, and it will now be 1610612736. "10" with a Tag of 1024 gives 10240 both before and after.

@@ -166,15 +166,13 @@
         }
 
         // Size range
-        if (!string.IsNullOrWhiteSpace(MinSizeValue.Text) && long.TryParse(MinSizeValue.Text, out var minVal) && minVal > 0)
-        {
-            var multiplier = GetSizeMultiplier(MinSizeUnit);
-            filter.MinSize = minVal * multiplier;
-        }
-        if (!string.IsNullOrWhiteSpace(MaxSizeValue.Text) && long.TryParse(MaxSizeValue.Text, out var maxVal) && maxVal > 0)
-        {
-            var multiplier = GetSizeMultiplier(MaxSizeUnit);
-            filter.MaxSize = maxVal * multiplier;
+        if (TryGetSizeBytes(MinSizeValue, MinSizeUnit, out var minBytes))
+        {
+            filter.MinSize = minBytes;
+        }
+        if (TryGetSizeBytes(MaxSizeValue, MaxSizeUnit, out var maxBytes))
+        {
+            filter.MaxSize = maxBytes;
         }
 
         // Disk scope
@@ -294,6 +292,26 @@
     }
 
     /// <summary>
+    /// Reads a size box as a whole or fractional count of the chosen unit and rounds it to bytes.
+    /// Both "1.5" and "1,5" mean one and a half, whatever the system locale. Empty, non-positive
+    /// or overflowing values return false, leaving that bound unset.
+    /// </summary>
+    private static bool TryGetSizeBytes(TextBox valueBox, ComboBox unitCombo, out long bytes)
+    {
+        bytes = 0;
+        var text = valueBox.Text.Trim().Replace(',', '.');
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) || value <= 0)
+        {
+            return false;
+        }
+        var multiplier = GetSizeMultiplier(unitCombo);
+        if (value > long.MaxValue / multiplier) return false;
+        bytes = (long)Math.Round(value * multiplier);
+        return bytes > 0;
+    }
+
+    /// <summary>
     /// The added values differ from the checkbox names, for example ChkUSB adds "USBPendrive".
     /// </summary>
     private List<string> GetSelectedMediaTypes()
